Several platform calls take caller-supplied text or numbers and hand them on without looking at them. A game name, user id, web URL, notification body or custom-switch key that is null or empty is ignored on desktop and passed unchanged to the Java side on Android. The same goes for a negative coin count or notification time. The mistake therefore only shows up on a device, and then as a vague native failure or as nothing at all.

These calls should reject such arguments immediately, on every platform, with an exception that names the method and the offending parameter.

CoreManager is a thin facade. Apart from init, each public method forwards its arguments straight to mInterface. On desktop, mInterface is a CorePc, which keeps the CoreBase defaults, so every action method does nothing and every string getter returns an empty string. On Android it is a CoreAndroid, which passes the same arguments positionally into a Java method through AndroidBridge. Neither path looks at what it receives. A bad argument is therefore swallowed in the editor and delivered verbatim to Java on a device, where it probably surfaces as a Java-side exception, a blank page or a silently failed registration.

The worst case is SetGameName. Its own documentation says it must be called first or the later features cannot be used. An empty or null name is accepted today without a word on every platform. On Android the game would probably carry on with every later call quietly misbehaving. The web openers are similar. OpenInnerUrl, OpenDialogWeb and OpenActivityWeb take a url that CoreAndroid forwards to openInnerUrl, openDialogWeb and openActivityWeb. With a null url, nothing happens in the editor, and on the device Java receives a null. GetCustomSwitch passes its key to getCustomSwitch on Android, while with CorePc any key, null included, yields an empty string. Code that works in the editor can therefore fail on a phone. SumbitRankData sends userId, level, score, usedCoins and leftCoins by position. A missing user id or a negative coin total is meaningless there. NotifyNotification forwards a body and a fireDate in milliseconds. An empty body or a negative time cannot describe a sensible notification.

I want the checks in CoreManager itself, ahead of the call into mInterface. That is the only layer that runs identically for CorePc and CoreAndroid, so the editor reports the same mistake a device would. Putting the checks in CoreAndroid would leave desktop builds silent, which is exactly the gap. Putting them in CoreBase would not work either: CoreAndroid overrides these methods without calling base, so the checks would never run on Android. Logging and then skipping the call would be gentler, but the caller would still not learn that its call was dropped. Failing loudly is the point, so the methods throw.

For the exception types I use the standard ones. A null string raises System.ArgumentNullException, an empty string raises System.ArgumentException, and a negative number raises System.ArgumentOutOfRangeException carrying the actual value. Every message starts with "CoreManager." followed by the method name, then the parameter and what is wrong with it. A stack trace from a device then reads on its own. I fully qualify the System types, the same way the file already writes System.Collections.IEnumerator, instead of adding a using that could collide with UnityEngine names. Two small private static helpers hold the checks so each call site stays a single line per argument. They sit at the top of CoreManager. The init summary, which claims every other method simply forwards to mInterface, needs to say that the public methods check their arguments first.

I am deliberately narrow about which arguments count as wrong. UseCDKey takes a code that a player types, and an empty entry is a UI concern, not a programming error, so it stays as it is. The title in OpenDialogWeb and OpenActivityWeb may reasonably be empty, so only the url is checked. userinfo in NotifyNotification stays optional, as the existing comment says, and CoreAndroid already turns null into a null Java map. For SumbitRankData I check userId for text and usedCoins and leftCoins for a negative value. A consumed total and a balance cannot sensibly go below zero, and zero remains valid for the case where one of them does not apply. I leave level and score alone because I cannot tell from here whether a game may use negative scores. For NotifyNotification, body must be text and fireDate must not be negative. Zero is still accepted. unitInterval is only described as a time span, and I do not know whether zero or negative values carry a meaning, so I do not touch it.

Take SetGameName with an empty string. Today, CorePc ignores it and CoreAndroid calls setGameName with an empty string. After the change, both throw an ArgumentException whose message starts "CoreManager.SetGameName: gameName is empty." Now take OpenDialogWeb with a null url and the title "Help". Today nothing opens in the editor, and on Android Java receives a null url and "Help". After the change, an ArgumentNullException is thrown whose message starts "CoreManager.OpenDialogWeb: url is null.", and nothing reaches mInterface.

Calls to SumbitRankData run their checks in a fixed order: userId, then usedCoins, then leftCoins. Only the first problem is reported. For example, SumbitRankData("", 3, 100, -5, 20) reports the empty userId, not the negative usedCoins. NotifyNotification with body "Energy full" and fireDate -1 throws an ArgumentOutOfRangeException for fireDate whose ActualValue is -1. Because the checks run before mInterface is touched, an invalid argument is reported as such even if init has not run yet.

Three comments become false and need mending. The comment in GetCustomSwitch says any key yields an empty string with CorePc. It must now say that null or empty keys are rejected first. The comment in OpenDialogWeb says the url and title reach Java unchanged. That holds only once the url has passed the check. The comment in NotifyNotification about userinfo stays true, but it should also mention the new checks on body and fireDate.

Nothing changes for valid input. The getters without arguments, including GetChannel and GetNetState, are untouched. The existing expectations that GetChannel returns "huawei" and GetNetState returns -1 in the test setup still hold. No Java method name, argument order or argument value changes, so the Android side sees exactly what it sees today whenever the arguments are acceptable.

A test should pin down the exception type and the message prefix for each rejected case. That means a null and an empty gameName, a null url for each of the three web openers, a null key for GetCustomSwitch, an empty userId and a negative leftCoins for SumbitRankData, and an empty body and a negative fireDate for NotifyNotification. It should also confirm what keeps working. NotifyNotification with a null userinfo and fireDate 0 must not throw. OpenDialogWeb with a valid url and an empty title must not throw. UseCDKey with an empty string must still not throw.

The behaviour visible to callers is that these methods can now throw where they used to accept bad input silently. A caller that currently passes, say, a null custom-switch key in the editor and relies on the empty string it gets back will start seeing an exception. That is intended, because the same call would misbehave on a device, but it is worth stating plainly when the task is handed over.

@@ -20,8 +20,31 @@
     public class CoreManager : MonoSingleton<CoreManager, CoreBase>
     {
         /// <summary>
+        /// Rejects null or empty text before it reaches the implementation, so a bad argument fails the
+        /// same way in the editor as on a device, instead of being ignored by CorePc and handed to Java
+        /// unchanged by CoreAndroid.
+        /// </summary>
+        private static void RequireText(string value, string paramName, string method)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException(paramName, "CoreManager." + method + ": " + paramName + " is null.");
+            if (value.Length == 0)
+                throw new System.ArgumentException("CoreManager." + method + ": " + paramName + " is empty.", paramName);
+        }
+
+        /// <summary>
+        /// Rejects negative counts and times with the offending value attached.
+        /// </summary>
+        private static void RequireNonNegative(long value, string paramName, string method)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, value, "CoreManager." + method + ": " + paramName + " must not be negative.");
+        }
+
+        /// <summary>
         /// Assigns only when mInterface is null, so repeated calls keep the first implementation.
-        /// Every other method here forwards to mInterface, so init has to come first.
+        /// Every other public method here checks its arguments where noted and then forwards to
+        /// mInterface, so init has to come first.
         /// </summary>
         public void init()
         {
@@ -95,6 +118,11 @@
         /// <param name="leftCoins">金币结存总数，金币提交数量时使用</param>
         public void SumbitRankData(string userId, int level, int score, int usedCoins, int leftCoins)
         {
+            // Checked in this order and only the first problem is reported. level and score are
+            // passed on as they are.
+            RequireText(userId, "userId", "SumbitRankData");
+            RequireNonNegative(usedCoins, "usedCoins", "SumbitRankData");
+            RequireNonNegative(leftCoins, "leftCoins", "SumbitRankData");
             mInterface.SumbitRankData(userId, level, score, usedCoins, leftCoins);
         }
 
@@ -103,6 +131,9 @@
         /// </summary>
         public void SetGameName(string gameName)
         {
+            // Every later call depends on this name, so a missing one is reported here rather than
+            // leaving the rest of the session quietly broken.
+            RequireText(gameName, "gameName", "SetGameName");
             mInterface.SetGameName(gameName);
         }
 
@@ -210,24 +241,29 @@
         /// </summary>
         public string GetCustomSwitch(string key)
         {
-            // The key is passed through to Java getCustomSwitch on Android. With CorePc, any key
-            // yields an empty string.
+            // A null or empty key is rejected on every platform. Any other key is passed through to
+            // Java getCustomSwitch on Android; with CorePc, it yields an empty string.
+            RequireText(key, "key", "GetCustomSwitch");
             return mInterface.GetCustomSwitch(key);
         }
 
         public void OpenInnerUrl(string url)
         {
+            RequireText(url, "url", "OpenInnerUrl");
             mInterface.OpenInnerUrl(url);
         }
 
         public void OpenDialogWeb(string url, string title)
         {
-            // The url and title reach Java unchanged on Android; with CorePc nothing opens.
+            // A null or empty url is rejected on every platform; the title may be empty. Accepted
+            // values reach Java unchanged on Android; with CorePc nothing opens.
+            RequireText(url, "url", "OpenDialogWeb");
             mInterface.OpenDialogWeb(url, title);
         }
 
         public void OpenActivityWeb(string url, string title)
         {
+            RequireText(url, "url", "OpenActivityWeb");
             mInterface.OpenActivityWeb(url, title);
         }
 
@@ -236,7 +272,10 @@
          */
         public void NotifyNotification(int id, string body, long fireDate, int unitInterval, Dictionary<string, string> userinfo)
         {
-            // userinfo may be null; CoreAndroid passes it on as a Java HashMap, or as null.
+            // body must be text and fireDate must not be negative; zero is accepted. userinfo may
+            // be null; CoreAndroid passes it on as a Java HashMap, or as null.
+            RequireText(body, "body", "NotifyNotification");
+            RequireNonNegative(fireDate, "fireDate", "NotifyNotification");
             mInterface.NotifyNotification(id, body, fireDate, unitInterval, userinfo);
         }
 
